The menu button test drives one button through every state in a single long method. Each step builds on the one before it: the click counters, the last played sound and the button's state all carry over from earlier events. A failure early on hides everything after it, and no state is ever checked from a clean start. This covers the default look, a press passing over from elsewhere, a plain hover, hover-press-click and non-interactable. The menu button tests should be built like the simple button tests, with a fresh button per test and each state checked in its own test. Every existing check must be kept. Two gaps should also be covered: a hover that leaves without a press, and switching interactable off on a button that was never clicked.

Today `MenuButtonTests` has one fact. It adds an EventSystem and a `MenuButton` with an `Image` beside it, plus a `Text` label. It registers one `TargetImageSet` whose sprites are named "Default", "Highlighted" and "Pressed", wires two local counters and calls `Begin()`. Then it walks a press from another object passing over, a fresh hover, a down, an up and a click. Last it sets `interactable` to false and clicks again. Each assertion reads the sprite name, the label colour, `Played()` or the counters, and each depends on everything that ran before it.

That dependence is the weakness. The final check, `(2, 1, "ButtonClickDisabled")`, is only right because an earlier click already bumped both counters. The check that the image hides once the button is non-interactable is only made on a button that was hovered, pressed and clicked first. Nothing shows that the disabled path works from the start look. If the hover assertion failed, xUnit would stop the method there, and nothing would be learned about pressing, clicking or disabling. The test name lists three behaviours, but any one of them failing is reported as the whole thing failing.

The sibling class already shows the shape that fits. `SimpleButtonTests` keeps the button, label and hint in readonly fields, and its counter in a plain field. Its constructor builds the scene and calls `Begin()`. It relies on xUnit building a fresh instance per test, which its own summary comment states. I will give `MenuButtonTests` the same structure: fields for the button, label, target image and both counters, a constructor holding the setup that currently opens the method, and one fact per state. This is a restructuring the file already suggests, not a new pattern. It also keeps the per-test scene isolation the harness is plainly designed around.

For naming, I follow the sibling's PascalCase private fields: `Button`, `Label`, `Actions`, `Clicks`. The image field cannot comfortably be called `Image`, because that is also the type name used in `typeof(Image)` right beside it. C# would accept it, but it reads badly. I call it `Target`, which matches the `TargetImage` property it feeds. The counter comment that said "so the last step can tell the two apart" becomes false once the counters are fields shared across several tests. I reword it to say the tests can tell them apart.

The original setup comments stay where they are, because they describe the constructor just as well. These are the reason for the EventSystem, the reason the Image sits beside the button, and the note that sprite names identify the state. The comments inside the walk also stay, attached to the test each one now belongs to. These are the drag explanation, the `Played()` being null note, the "fresh pointer" note, the "Up then Click" ordering and the three disabled-state notes.

The first new fact checks the start look on its own. The old method asserted `("Default", Normal)` straight after `Begin()`. I add `Played()` being null to that tuple, and the counters both at zero. The old method already relied on `Played()` being null after a setup plus a silent enter, so null right after setup is the weaker claim and safe.

The drag case keeps its exact steps. Those are `eligibleForClick` true, `pointerPress` on a new "Other" object, enter, the assertion of `("Default", Normal, null)`, and exit. I then sharpen it with what the old walk implied but never isolated: after the passing press exits, a fresh `Pointer()` entering still gives `("Highlighted", Highlighted, "ButtonHighlight")`. That is exactly the sequence the old method ran, drag exit then plain enter. So it is a check already made, now framed as "the passing press leaves nothing behind".

The hover-press-click fact is the old middle section unchanged in order. Enter asserts the highlighted sprite, colour and sound. Down asserts the pressed sprite and colour. Up and click follow, and then `(1, 1, "ButtonClick")`. Since the counters now start at zero for this test alone, the 1 and 1 mean this one click, not a running total.

The first gap is a hover that leaves with no press. Neither class tests this for the menu button. Apart from its start check, `SimpleButtonTests` only checks its Normal look after an exit plus clearing the selection, because its down selects the object. Here there is no down, so nothing should be selected. Exit should bring back `("Default", Normal)`. I do not assert the sound after the exit. Nothing in the file says leaving plays a clip or clears what was played, and I will not pin behaviour the file gives no ground for.

The second gap is disabling a button that was never touched. From the constructor's state, setting `interactable` to false must give `(Disabled, false)` for the label colour and `Target.enabled`. This is the same pair the old method asserted, and its comment already says the change happens at once with no frame run. A click then runs the action but not the listener, with the disabled sound. Under the old walk the equivalent assertion read `(2, 1, "ButtonClickDisabled")`. From a fresh button it reads `(1, 0, "ButtonClickDisabled")`. The 1 shows `OnPointerClickAction` fires regardless of interactability, and the 0 shows `onClick` is refused. The old combined numbers could only show those two facts indirectly.

I do not want to lose the original path, where a button that has been hovered, pressed and clicked is then switched off. A pressed look that survives the switch would be a real bug, and only that path exercises it. So the last fact replays the full walk with one pointer: enter, down, up, click, then interactable false. It keeps the old assertions `(Disabled, false)` and `(2, 1, "ButtonClickDisabled")` verbatim in value. Every check of the old method therefore still exists somewhere, with the same expected values where the preceding steps are the same.

I considered keeping the single method and just adding the new cases as further steps. That would make the dependence worse, not better. Each new step would inherit the counters and sound from everything before it. I also considered adding a re-enable case, where the default sprite comes back after interactable goes true again. But nothing in these lines says what `MenuButton` shows on re-enabling with no pointer over it, so I leave it out rather than guess.

No API beyond what the file already calls is needed: `Add`, `Begin`, `Pointer`, `Played`, the `OnPointer*` handlers, `interactable`, `TargetImageSets`, `OnPointerClickAction` and `onClick.AddListener`. No import changes. The header comment currently says `MenuButtonTests` walks its button through the states "in a single test". That becomes false, so I rewrite those two lines. The new text says the button is built in the constructor and names the cases covered, while the sentence about `SimpleButtonTests` continues unchanged. The class name stays, so nothing relying on it by name is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises two button components by building each under the shared scene harness, sending pointer
  * events by hand and asserting on the sprite, label colour, played sound and click counters after
- * each step. MenuButtonTests walks one button through normal, highlighted, pressed, clicked and
- * non-interactable states in a single test. SimpleButtonTests builds a button with a label, a
+ * each step. MenuButtonTests builds its button, image set and both click counters in its
+ * constructor and checks each state in its own test: the start look, a press from elsewhere passing
+ * over, a hover that leaves, hover-press-click, and non-interactable both fresh and after a click.
+ * SimpleButtonTests builds a button with a label, a
  * gamepad hint and the input objects in its constructor, then runs an extra frame before each
  * test. The expected label colours are the harness constants, which the harness also writes into
  * the settings.
@@ -14,59 +16,116 @@
 
 public class MenuButtonTests : SceneTest
 {
-	[Fact]
-	public void SwapsSpritesRecoloursItsLabelAndPlaysItsSoundsPerState()
+	/// <summary>
+	/// xUnit builds a new instance per test, so each test starts on the Default sprite and the
+	/// Normal colour with nothing played and both counters at zero.
+	/// </summary>
+	private readonly MenuButton Button;
+	private readonly Text Label;
+	private readonly Image Target;
+	// Actions counts OnPointerClickAction and Clicks counts onClick listeners, so the tests can
+	// tell the two apart.
+	private int Actions;
+	private int Clicks;
+
+	public MenuButtonTests()
 	{
 		// An EventSystem is added so Pointer() has an EventSystem.current to build its event data
 		// from.
 		Add<EventSystem>("EventSystem");
 		// Image is added beside the button so the image set below can target the button's own
 		// graphic.
-		var button = Add<MenuButton>("Button", null, typeof(Image));
-		Text label = Add<Text>("Label", button.transform);
-		Image image = button.GetComponent<Image>();
+		Button = Add<MenuButton>("Button", null, typeof(Image));
+		Label = Add<Text>("Label", Button.transform);
+		Target = Button.GetComponent<Image>();
 		// The assertions read back each sprite's name, so the names are what identify the state
 		// shown.
-		button.TargetImageSets.Add(new MenuButton.TargetImageSet { TargetImage = image, DefaultSprite = Sprite.Create("Default", 9, 9), HighlightedSprite = Sprite.Create("Highlighted", 9, 9), PressedSprite = Sprite.Create("Pressed", 9, 9) });
-		// actions counts OnPointerClickAction and clicks counts onClick listeners, so the last
-		// step can tell the two apart.
-		int actions = 0, clicks = 0;
-		button.OnPointerClickAction = () => actions++;
-		button.onClick.AddListener(() => clicks++);
+		Button.TargetImageSets.Add(new MenuButton.TargetImageSet { TargetImage = Target, DefaultSprite = Sprite.Create("Default", 9, 9), HighlightedSprite = Sprite.Create("Highlighted", 9, 9), PressedSprite = Sprite.Create("Pressed", 9, 9) });
+		Button.OnPointerClickAction = () => Actions++;
+		Button.onClick.AddListener(() => Clicks++);
 		Begin();
-		Assert.Equal(("Default", Normal), (image.sprite.name, label.color));
-
+	}
+
+	[Fact]
+	public void StartsOnTheDefaultSpriteAndNormalColourWithNothingPlayed()
+	{
+		Assert.Equal(("Default", Normal, null), (Target.sprite.name, Label.color, Played()));
+		Assert.Equal((0, 0), (Actions, Clicks));
+	}
+
+	[Fact]
+	public void StaysUnhighlightedAndSilentWhileAPressFromElsewherePassesOver()
+	{
 		// A press that started on another object passes over: no highlight, no sound.
 		PointerEventData drag = Pointer();
 		// eligibleForClick together with a pointerPress on another object describes a press held
 		// from elsewhere passing over this button.
 		drag.eligibleForClick = true;
 		drag.pointerPress = new GameObject("Other");
-		button.OnPointerEnter(drag);
+		Button.OnPointerEnter(drag);
 		// Played() being null shows no clip reached the sound manager's source since setup.
-		Assert.Equal(("Default", Normal, null), (image.sprite.name, label.color, Played()));
-		button.OnPointerExit(drag);
-
+		Assert.Equal(("Default", Normal, null), (Target.sprite.name, Label.color, Played()));
+		Button.OnPointerExit(drag);
+		// The press from elsewhere leaves nothing behind: a plain hover afterwards still
+		// highlights and plays its sound.
+		Button.OnPointerEnter(Pointer());
+		Assert.Equal(("Highlighted", Highlighted, "ButtonHighlight"), (Target.sprite.name, Label.color, Played()));
+	}
+
+	[Fact]
+	public void ReturnsToTheDefaultSpriteWhenAHoverLeaves()
+	{
+		PointerEventData pointer = Pointer();
+		Button.OnPointerEnter(pointer);
+		Button.OnPointerExit(pointer);
+		// With no press in between nothing is selected, so leaving drops straight back to the
+		// start look.
+		Assert.Equal(("Default", Normal), (Target.sprite.name, Label.color));
+	}
+
+	[Fact]
+	public void HighlightsOnHoverPressesOnDownAndCountsOneClick()
+	{
 		// A fresh pointer has no press object, so this enter is a plain hover.
 		PointerEventData pointer = Pointer();
-		button.OnPointerEnter(pointer);
-		Assert.Equal(("Highlighted", Highlighted, "ButtonHighlight"), (image.sprite.name, label.color, Played()));
-		button.OnPointerDown(pointer);
-		Assert.Equal(("Pressed", Pressed), (image.sprite.name, label.color));
+		Button.OnPointerEnter(pointer);
+		Assert.Equal(("Highlighted", Highlighted, "ButtonHighlight"), (Target.sprite.name, Label.color, Played()));
+		Button.OnPointerDown(pointer);
+		Assert.Equal(("Pressed", Pressed), (Target.sprite.name, Label.color));
 		// Up then Click is the order the event system sends them; the click bumps both counters
 		// once.
-		button.OnPointerUp(pointer);
-		button.OnPointerClick(pointer);
-		Assert.Equal((1, 1, "ButtonClick"), (actions, clicks, Played()));
-
+		Button.OnPointerUp(pointer);
+		Button.OnPointerClick(pointer);
+		Assert.Equal((1, 1, "ButtonClick"), (Actions, Clicks, Played()));
+	}
+
+	[Fact]
+	public void HidesItsImageAndRefusesClicksButStillRunsTheActionWhenNotInteractable()
+	{
 		// Not interactable: the disabled sprite is left null, so the image hides; the action
 		// still runs, the click does not.
-		button.interactable = false;
+		Button.interactable = false;
 		// Setting interactable changes the look at once, with no frame run.
-		Assert.Equal((Disabled, false), (label.color, image.enabled));
-		button.OnPointerClick(pointer);
+		Assert.Equal((Disabled, false), (Label.color, Target.enabled));
+		Button.OnPointerClick(Pointer());
 		// A separate disabled-click sound is expected for the click that is refused.
-		Assert.Equal((2, 1, "ButtonClickDisabled"), (actions, clicks, Played()));
+		Assert.Equal((1, 0, "ButtonClickDisabled"), (Actions, Clicks, Played()));
+	}
+
+	[Fact]
+	public void RefusesTheNextClickOnceMadeNonInteractableAfterAClick()
+	{
+		// The full walk: a hovered, pressed and clicked button is switched off, and the pressed
+		// look must not survive it.
+		PointerEventData pointer = Pointer();
+		Button.OnPointerEnter(pointer);
+		Button.OnPointerDown(pointer);
+		Button.OnPointerUp(pointer);
+		Button.OnPointerClick(pointer);
+		Button.interactable = false;
+		Assert.Equal((Disabled, false), (Label.color, Target.enabled));
+		Button.OnPointerClick(pointer);
+		Assert.Equal((2, 1, "ButtonClickDisabled"), (Actions, Clicks, Played()));
 	}
 }
 
